The change log report decides for itself how a change date is printed, and ChangeLogMacroRecord makes the same decision again in its own constructor. The two agree only because both spell out the same conversion, so altering one would quietly make reports disagree about the same entry. The row-writing code also mixes reading the history entry, with a repeated long cast, and producing XML. Let the display date be decided in one place and keep reading an entry apart from writing its row. Element names, order and text must stay as they are; an entry whose text cannot be decoded need no longer leave a half-opened row.

AddChangedRecord does two jobs at once. It opens a logChanges element, and while that element is open it digs the values out of the history entry: the name straight from historyItem, the description and the time each through a full cast to TaldaTor.Shared.Interfaces.HistoryEntry. Each value is converted to display text inside the call that writes it, so the mapping from entry to text and the mapping from text to XML cannot be read separately.

The real duplication is the date. The method calls ToLocalTime and then ToString with CultureInfo.CurrentUICulture, and the ChangeLogMacroRecord constructor does exactly the same to its changeDateTime argument. That is a presentation rule written twice. If someone settles on a fixed format or another culture in one place, the other keeps the old text and nothing fails to warn them. The detailed change log report builds ChangeLogMacroRecord objects from history items too, so the two reports would most likely drift apart on the same entry.

ChangeLogMacroRecord already holds exactly what a row needs: a name, a description and a Date that is ready to print. So I let this report build one per entry and write from it. CreateChangeRecord reads the entry and returns the record; WriteChangeRecord knows only the element names and the record's properties. The loop composes the two, and the date rule remains solely in the constructor, with the comment about time zones and languages moved next to it.

The obvious alternative is a small static date formatter called from both places. It would remove the repeated expression, but it leaves the reading and writing tangled and adds a third piece when a type with the right shape already exists. The price of my choice is passing hasMicroCommands as false, which looks cryptic as a bare literal, so I use a named argument and a short comment. With false the constructor leaves Changes null, and WriteChangeRecord never touches Changes, so that null harms nothing.

I keep the cast to HistoryEntry, but only once, in a local. Name is read from HistoryEntryEx today while Description and Time go through the cast, and that may be deliberate, for instance if the derived type hides those members. Reading Name through the same local would be tidier but could select a different member, so I leave it on historyItem. The time goes to the constructor unconverted, because the constructor does the shift to local time. This relies on Time being a DateTime, which the existing calls suggest and a build will confirm.

Take an entry with the time 2024-03-05 14:30:00 UTC on a machine one hour ahead of UTC with a German UI culture. Today the method converts it itself and writes 05.03.2024 15:30:00 into changeDate. With the new code the constructor performs the same two calls on the same value, Date holds 05.03.2024 15:30:00, and that string is written. If decoding the name gives null, null reaches WriteElement for nameOfObject today, and it still does, since the record stores the name as given.

One ordering detail does shift. At present WriteStartElement runs before anything is decoded, so an exception from decoding the description leaves an open logChanges element that already contains nameOfObject. Afterwards all values are computed before the element is opened, so the same exception escapes with nothing written for that entry. Within a successful row the sequence is still nameOfObject, nameOfAction, changeDate, which the report bindings depend on by name. The header comment also has to change, because it describes entries being written directly and treats the records as holders only.

A test should feed two entries with different times through the report and check that there are two logChanges elements in the original order, each with the three children in sequence. It should fix the UI culture and compare changeDate with the Date of a ChangeLogMacroRecord built from the same time, which pins the shared rule without hard-coding a time zone. A further case with a null name is worthwhile, to confirm that the element comes out as it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence of history entries into XML rows for the change log report, one logChanges
  * element per entry with the object name, the action text and the change date. The report-specific
- * generation step walks the entries in order and writes each one through the inherited xmlWriter.
- * Name and description text pass through a shared command formatter that is created only when
- * first needed. ChangeLogRecord and ChangeLogMacroRecord are plain holders for a name and
- * description, and the macro form adds a display date and an optional list of child records.
+ * generation step walks the entries in order, turns each one into a ChangeLogMacroRecord and
+ * writes that record through the inherited xmlWriter. Name and description text pass through a
+ * shared command formatter that is created only when first needed. ChangeLogRecord is a plain
+ * holder for a name and description. ChangeLogMacroRecord adds an optional list of child records
+ * and the display date, and it alone decides how that date is turned into text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,34 @@
                 {
                     return;
                 }
-                AddChangedRecord(change);
+                WriteChangeRecord(CreateChangeRecord(change));
 
             }
         }
 
-        private void AddChangedRecord(HistoryEntryEx historyItem)
+        private ChangeLogMacroRecord CreateChangeRecord(HistoryEntryEx historyItem)
+        {
+            // Description and Time are read through HistoryEntry, Name through HistoryEntryEx.
+            var entry = (TaldaTor.Shared.Interfaces.HistoryEntry)historyItem;
+
+            // This report prints one flat row per entry, so the record needs no child records.
+            // The time is passed on as stored; the record converts it for display.
+            return new ChangeLogMacroRecord(
+                DecodeChangeCommand(historyItem.Name),
+                DecodeChangeCommand(entry.Description),
+                entry.Time,
+                hasMicroCommands: false);
+        }
+
+        private void WriteChangeRecord(ChangeLogMacroRecord record)
         {
             // These element names must match the ChangeLogReport bindings logChanges.nameOfObject,
             // nameOfAction and changeDate, or those labels print empty.
             xmlWriter.WriteStartElement("logChanges");
 
-            ReportUtils.WriteElement(xmlWriter, "nameOfObject", DecodeChangeCommand(historyItem.Name));
-            ReportUtils.WriteElement(xmlWriter, "nameOfAction", DecodeChangeCommand(((TaldaTor.Shared.Interfaces.HistoryEntry)historyItem).Description));
-            // The date is shifted to local time and formatted with the UI culture, so the same
-            // entry prints differently on machines with other time zones or languages.
-            ReportUtils.WriteElement(xmlWriter, "changeDate", ((TaldaTor.Shared.Interfaces.HistoryEntry)historyItem).Time.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
+            ReportUtils.WriteElement(xmlWriter, "nameOfObject", record.Name);
+            ReportUtils.WriteElement(xmlWriter, "nameOfAction", record.Description);
+            ReportUtils.WriteElement(xmlWriter, "changeDate", record.Date);
 
             xmlWriter.WriteEndElement();
         }
@@ -94,7 +107,11 @@
     {
         public ChangeLogMacroRecord(string name, string description, DateTime changeDateTime, bool hasMicroCommands) : base(name, description)
         {
+            // The date is shifted to local time and formatted with the UI culture, so the same
+            // entry prints differently on machines with other time zones or languages. Reports
+            // should print this text rather than format the time again themselves.
             Date = changeDateTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture);
+
             // Changes stays null when there are no micro commands, so readers must test for null,
             // not for an empty list.
             if (hasMicroCommands)
